Delivery hides its own failures. When the status, danger category or delivery type cannot be read, callers get a plain 0 that passes for a real code, and when the store refuses a new value for one of them, the assignment looks successful. An environment that yields no delivery metaclass is equally silent. We want these cases to leave diagnostics naming the property and, where there is one, the delivery number. Refused codes and a missing metaclass should be warnings by default; fallback reads should appear only on demand. Returned values must stay as they are, and nothing new may throw on purpose.

The three integer properties, MP_DELIVERY_STATUS, MP_DANGER_CATEGORY and MP_DELIVERY_TYPE, all share one shape. The getter asks TryGetPropertyValue for an int and returns 0 if that fails; the setter calls TrySetPropertyValue and ignores what comes back. The comment on the status property admits both points: an unset status and a stored 0 look the same, and the success flag is discarded. So the information about a failure exists for a moment inside the property and is then thrown away.

That matters most for these three because 0 is an ordinary int. Someone looking at a delivery with danger category 0 cannot tell whether somebody entered 0, nobody entered anything, or the entry is damaged. A string property falls back to null, which at least stands out. I therefore limit the property diagnostics to the integer codes and say so in the comment above MP_RECEIVER, since its claim that strings follow the same pattern would otherwise become misleading.

SystemMetaClass has a similar blind spot. It returns null both when the environment is null and when the data factory has nothing for the delivery UID. The first is a documented answer to a caller who passed nothing, so I leave it quiet. The second probably means the environment's data model lacks the delivery type, which is a setup fault worth a warning. The method still returns exactly what the expression yields.

IsSystemMetaClass stays out of this. I know it is used as a test when a metaclass is mapped to a type name, returning the full name of Delivery on a match. For such a caller false is a normal answer, and tracing it would only produce noise about metaclasses that were never deliveries.

For the output I choose a TraceSource from System.Diagnostics. It needs only one import and no assumption about a logging facility elsewhere in the program. Plain Trace calls would also work, but they give no separate level for this type, and I want two: refusals are always interesting, while fallback reads are interesting only when someone is hunting for them. The source takes its name from typeof(Delivery).FullName, so it follows the type.

The default level is Warning. An unset code on a freshly created delivery is probably routine, and a list view may read the same getter many times, so reporting every 0 by default would bury the useful lines. Fallback reads go out as Verbose, and the helper checks the switch before it does anything else. With the default level a failed read costs one extra call and one comparison, with no second lookup and no string building.

The class is marked Serializable, which rules out some tempting designs. Remembering on each instance which keys were already reported would add an instance field to the serialized record, or need a NonSerialized one that comes back null after loading. A static readonly source and constant event numbers stay out of the instance state altogether, so the serialized form is not touched. The price is that a repeated failure is reported repeatedly, which I accept.

When Verbose is on, the fallback helper should say more than that the getter returned 0. A failed int read does not reveal whether the entry is missing or merely unreadable, so I read the same key as a string, a form the string properties already use. If that gives text, the message quotes it; if it gives null, it says the entry is null; otherwise it says there is no readable entry. Whether the store hands back a non-string entry through a string read still has to be checked, which is why the last wording claims no more than that.

Take a delivery numbered L-17 whose MP_DANGER_CATEGORY entry is the text 3a, assuming the store does not convert it to an int. Today the getter returns 0 and nothing else happens. Afterwards it still returns 0, and with the source at Verbose it also writes: Delivery 'L-17': MP_DANGER_CATEGORY holds '3a', which cannot be read as an int; returning 0. At the default level nothing is written for that read.

Now take the same delivery with status 2, and a store that refuses a change to 4. Today the assignment finishes silently and the next read gives 2. Afterwards the assignment still finishes without an exception and the next read still gives 2, but a warning says: Delivery 'L-17': MP_DELIVERY_STATUS was not set to 4; the record still reads 2. Throwing from the setter would be louder, but it would break callers who today can assign and carry on.

One doubt concerns what a false result means. The store might return it when the new value equals the old one, in which case nothing is lost and a warning would be wrong. The helper therefore reads the code back first and stays silent if it already equals the requested value. If no int can be read back, it warns even for a requested 0, because a 0 that comes from the fallback is not a stored 0.

The messages identify a record by its delivery number, read straight from the store under MP_DELIVERY_NUMBER, and say without number if it is missing or empty. I deliberately do not add the receiver, sender or contact, because those probably hold personal details that have no place in a trace log. The three codes themselves are harmless to print, and the raw text is quoted only at Verbose. Every value is passed as a format argument, so braces in stored text cannot upset the formatting.

The comments need care as well. The opening description calls every accessor a thin wrapper, so it gains a sentence on what the integer codes and the metaclass lookup report. The status comment no longer says that the flag is discarded, and it explains which level each case uses. The summary of SystemMetaClass mentions the new warning and the quiet null case.

Tests should attach a listener to a source with the delivery type's full name, or otherwise capture its output, and pin a few things. A refused write gives exactly one warning with key, requested value and remaining value; a refused write of the value already held gives none; a successful write gives none. A fallback read returns 0 at every level and speaks only at Verbose. SystemMetaClass with a null environment returns null quietly, and with an environment that knows no delivery metaclass returns null with a warning. How a host raises the level from configuration depends on the runtime in use and should be checked there.

@@ -4,10 +4,12 @@
  * TryGetPropertyValue and TrySetPropertyValue. The two static helpers tie the type to the
  * metaclass with the DALVAVO_DELIVERY_UID. One fetches that metaclass from an environment's data
  * factory, and the other tests a given metaclass against the UID. Project links and the shared
- * dynamic properties come from DynamicObject.
+ * dynamic properties come from DynamicObject. The integer codes and the metaclass lookup also
+ * report their otherwise silent failures to a trace source named after this type.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using CYVIVEX.Kernel;
 
 namespace CYVIVEX.DALVAVO
@@ -21,11 +23,19 @@
 
 		/// <summary>
 		/// Returns null when environment is null, because of the null-conditional call; otherwise
-		/// it returns whatever the data factory yields for the delivery UID.
+		/// it returns whatever the data factory yields for the delivery UID. A factory that yields
+		/// nothing is traced as a warning; a null environment is not.
 		/// </summary>
 		public static MetaClass SystemMetaClass(CYVIVEXEnvironment environment)
 		{
-			return environment?.CYVIVEXDataFactory().MetaClass(SystemDefinitions.GuidUtility.DALVAVO_DELIVERY_UID);
+			MetaClass mc = environment?.CYVIVEXDataFactory().MetaClass(SystemDefinitions.GuidUtility.DALVAVO_DELIVERY_UID);
+			if (mc == null && environment != null)
+			{
+				DeliveryTrace.TraceEvent(TraceEventType.Warning, MissingMetaClassEvent,
+					"The data factory yielded no metaclass for the delivery UID {0}.",
+					SystemDefinitions.GuidUtility.DALVAVO_DELIVERY_UID);
+			}
+			return mc;
 		}
 
 		/// <summary>
@@ -41,23 +51,29 @@
     	#region Properties
 		/// <summary>
 		/// When no stored value can be read as an int the getter returns 0, so an unset status and
-		/// a stored 0 look the same. The setter discards the success flag of TrySetPropertyValue.
+		/// a stored 0 look the same to the caller; the fallback is traced at Verbose level. A value
+		/// refused by TrySetPropertyValue is traced as a warning and does not throw. The other
+		/// integer codes behave alike.
 		/// </summary>
 		public virtual int MP_DELIVERY_STATUS
 		{
 			get
 			{
 				if (TryGetPropertyValue("MP_DELIVERY_STATUS", out int val)) { return val; }
+				TraceCodeFallback("MP_DELIVERY_STATUS");
 				return 0;
 			}
 			set
 			{
-				TrySetPropertyValue("MP_DELIVERY_STATUS", value);
-			}
-		}
-		/// <summary>
-		/// String properties follow the same pattern, with null as the value for a missing or
-		/// unreadable entry.
+				if (!TrySetPropertyValue("MP_DELIVERY_STATUS", value))
+				{
+					TraceRejectedCode("MP_DELIVERY_STATUS", value);
+				}
+			}
+		}
+		/// <summary>
+		/// String properties use the same store calls without the tracing, with null as the value
+		/// for a missing or unreadable entry. Their setters discard the success flag.
 		/// </summary>
 		public virtual string MP_RECEIVER
 		{
@@ -88,11 +104,15 @@
 			get
 			{
 				if (TryGetPropertyValue("MP_DANGER_CATEGORY", out int val)) { return val; }
+				TraceCodeFallback("MP_DANGER_CATEGORY");
 				return 0;
 			}
 			set
 			{
-				TrySetPropertyValue("MP_DANGER_CATEGORY", value);
+				if (!TrySetPropertyValue("MP_DANGER_CATEGORY", value))
+				{
+					TraceRejectedCode("MP_DANGER_CATEGORY", value);
+				}
 			}
 		}
 		public virtual string MP_DELIVERY_NUMBER
@@ -112,11 +132,15 @@
 			get
 			{
 				if (TryGetPropertyValue("MP_DELIVERY_TYPE", out int val)) { return val; }
+				TraceCodeFallback("MP_DELIVERY_TYPE");
 				return 0;
 			}
 			set
 			{
-				TrySetPropertyValue("MP_DELIVERY_TYPE", value);
+				if (!TrySetPropertyValue("MP_DELIVERY_TYPE", value))
+				{
+					TraceRejectedCode("MP_DELIVERY_TYPE", value);
+				}
 			}
 		}
 		public virtual string MP_TARGET_ADRESS
@@ -190,6 +214,61 @@
 			{
 				TrySetPropertyValue("MP_TRANSPORT_NUMBER", value);
 			}
+		}
+		#endregion
+
+		#region Diagnostics
+		private const int MissingMetaClassEvent = 1;
+		private const int CodeFallbackEvent = 2;
+		private const int RejectedCodeEvent = 3;
+
+		/// <summary>
+		/// Static, so it stays out of the serialized record. Warnings pass by default; fallback
+		/// reads are Verbose and need the level of the source raised.
+		/// </summary>
+		private static readonly TraceSource DeliveryTrace = new TraceSource(typeof(Delivery).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Tells a missing code from one that is stored but unreadable, by reading the entry again
+		/// as a string. Does nothing unless Verbose is on, because getters may be called often.
+		/// </summary>
+		private void TraceCodeFallback(string key)
+		{
+			if (!DeliveryTrace.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+
+			string finding = "has no readable entry";
+			if (TryGetPropertyValue(key, out string raw))
+			{
+				finding = raw == null ? "is stored as null" : "holds '" + raw + "', which cannot be read as an int";
+			}
+			DeliveryTrace.TraceEvent(TraceEventType.Verbose, CodeFallbackEvent,
+				"Delivery {0}: {1} {2}; returning 0.", DescribeDelivery(), key, finding);
+		}
+
+		/// <summary>
+		/// Stays silent when the store already holds the requested value, since nothing is lost then.
+		/// </summary>
+		private void TraceRejectedCode(string key, int value)
+		{
+			if (!DeliveryTrace.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+
+			bool readable = TryGetPropertyValue(key, out int stored);
+			if (readable && stored == value) { return; }
+			DeliveryTrace.TraceEvent(TraceEventType.Warning, RejectedCodeEvent,
+				"Delivery {0}: {1} was not set to {2}; the record still reads {3}.",
+				DescribeDelivery(), key, value, readable ? stored.ToString() : "no int");
+		}
+
+		/// <summary>
+		/// Only the delivery number goes into the trace, never the receiver, sender or contact.
+		/// </summary>
+		private string DescribeDelivery()
+		{
+			if (TryGetPropertyValue("MP_DELIVERY_NUMBER", out string number) && !string.IsNullOrEmpty(number))
+			{
+				return "'" + number + "'";
+			}
+			return "without number";
 		}
 		#endregion
 	}
